Merging two rotation segments only behaves when the second segment starts right after the first one. If it starts earlier, it is accepted whatever its frames are. The result then takes the other segment's end frame, so the range can shrink or even end before it starts, and the elapsed frame count goes negative. Truncating to a time before the start frame also inverts the range.

Merging should be symmetric. Two segments with identical rotation data should merge only when their frame ranges overlap or are at most one frame apart, in either order. The merged segment should cover both ranges, and no operation should leave an inverted range.

Today Merge first checks that the other segment is a RotateInstancePartSegment with the same relative rotation, rotation, part name and rotation target. It then applies a single range test, `aSegment.myStartFrame - myEndFrame > 1`. That test only rejects a segment that starts two or more frames after this one ends. The comment above it says so openly: an other segment that starts earlier also passes. After that test, Merge copies the other segment's end frame over its own and recomputes myElapsedFrames.

Together these cause two problems. First, a segment that lies entirely before this one is accepted even when it is far away. Take this segment at 10 to 20 and another at 2 to 4. The test computes 2 - 20 = -18, which is not above 1, so the merge goes ahead. myEndFrame becomes 4 and myElapsedFrames becomes 4 - 10 = -6. That range is inverted. Second, a segment that lies inside this one shrinks it. With 10 to 20 and another at 12 to 14, the result is 10 to 14 with 4 elapsed frames, so six frames of a rotation that really was recorded are lost.

Truncate has a related flaw. It sets myEndFrame to aTime without looking at the start. A segment starting at 10 and truncated to 7 ends at 7 with -3 elapsed frames.

What I want is an explicit rule stated in one place. Two ranges may merge when they overlap or when the later one starts at most one frame after the earlier one ends, no matter which of them comes first. That keeps today's meaning for the common forward case. With an end frame of 20, a start of 21 still merges and a start of 22 still does not. It also extends the same tolerance backwards. I put the "one frame" into a private constant, MaxMergeGap, so the rule and its comment refer to the same thing. I put the test itself into a small private method, IsWithinMergeGap, that checks both directions: the other start against my end, and my start against the other end. For well-formed ranges, both differences being at most the gap is exactly "overlapping or within the gap".

When the merge is accepted, the range becomes the union. The start moves back if the other segment starts earlier, the end moves forward if the other ends later, and myElapsedFrames is recomputed from the result. I write this with plain comparisons rather than Math.Min and Math.Max. The frame fields live on Segment, probably as int, and the comparisons work whatever numeric type they are. That keeps the helper's signature free of assumptions about the base class. The same reasoning applies to Truncate. It now uses a conditional, so aTime below myStartFrame collapses the segment onto its start frame, and every other aTime is used as before.

I considered only tightening the existing test, so that any segment starting before this one is rejected outright. That is smaller, but it makes merging depend on the order the segments reach Merge. Two identical adjacent rotations recorded as 5 to 9 and 10 to 20 would merge in one order and not in the other. The rotation data has no direction, so the frame range shouldn't either. I also considered keeping "take the other end frame" and only guarding against shrinking. That still ignores an earlier start, so the union is the only rule that stays consistent.

Here is how the examples change. With this segment at 10 to 20, an other at 2 to 4 is now rejected, because 10 - 4 = 6 exceeds the gap. An other at 5 to 9 passes, because 10 - 9 = 1 and 5 - 20 is negative. The result is 5 to 20 with 15 elapsed frames, where today it would be 10 to 9 with -1. An other at 12 to 14 leaves the segment at 10 to 20 with 10 elapsed frames. An other at 21 to 30 behaves as it does today and yields 10 to 30. Truncating a segment that starts at 10 to time 7 gives an end of 10 and zero elapsed frames.

There are caller-visible differences, and I state them in the class summary. Merge can now move myStartFrame, not just myEndFrame. Some merges that used to be accepted, namely earlier segments more than one frame away, are now refused and stay separate segments. Truncate no longer produces an end before the start. Its behaviour for a time past the current end is untouched. The rotation and identity checks in Merge are untouched too, and I know the code that applies these segments reads only myRotTarget, myRelativeRotation, myRotation and myPart, so it keeps getting exactly what it gets today. The comment above the old range test and the one above the end-frame assignment both become false, so I replace them with ones describing the two-way rule and the union. The Truncate summary gains a sentence about the clamp.

Tests should pin down both sides of the gap in both directions: start 21 and 22, and end 9 and 8, against a range of 10 to 20. They should also pin down that a contained range leaves the segment unchanged, that an earlier adjacent range pulls the start back and recomputes myElapsedFrames, and that Truncate below the start yields zero elapsed frames. One more test should show that differing rotation data still refuses an otherwise adjacent segment, so the new range logic cannot bypass the equality checks.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds a rotation of one named instance part over a frame range; segments merge only when all
-    /// their rotation data is identical.
+    /// their rotation data is identical and their frame ranges overlap or lie at most one frame
+    /// apart, in either order. A merge widens the range to cover both segments, and truncation
+    /// never leaves the end frame before the start frame.
     /// </summary>
     [Serializable]
     class RotateInstancePartSegment : Segment
@@ -14,6 +16,9 @@
         public Vector3 myRotation;
         public string myPart;
         public RotTarget myRotTarget;
+
+        /// <summary>Largest gap in frames between two ranges that still lets them merge.</summary>
+        private const int MaxMergeGap = 1;
 
         public void Setup(Vector3 aRelativeRotation, string aPart, RotTarget aRotTarget, Vector3 aRotation)
         {
@@ -37,6 +42,25 @@
             myPart = aPart;
             myRotation = aRotation;
             myRotTarget = aRotTarget;
+        }
+
+        /// <summary>
+        /// True when the two frame ranges overlap or the later one starts at most MaxMergeGap
+        /// frames after the earlier one ends, whichever of the two comes first.
+        /// </summary>
+        private bool IsWithinMergeGap(Segment aOther)
+        {
+            if (aOther.myStartFrame - myEndFrame > MaxMergeGap)
+            {
+                return false;
+            }
+
+            if (myStartFrame - aOther.myEndFrame > MaxMergeGap)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override bool Merge(Segment aSegment)
@@ -68,27 +92,36 @@
                 return false;
             }
 
-            // Allows a gap of at most one frame; an other segment that starts earlier also passes.
-            // For example, with an end frame of 10, a start of 11 merges and a start of 12 does
-            // not.
-            if (aSegment.myStartFrame - myEndFrame > 1)
+            // The ranges may arrive in either order; they must overlap or leave a gap of at most
+            // MaxMergeGap frames. For example, with a range of 10 to 20, an other segment starting
+            // at 21 or ending at 9 merges, while one starting at 22 or ending at 8 does not.
+            if (!IsWithinMergeGap(aSegment))
             {
                 return false;
             }
 
-            // The rotation values are equal, so only the end frame moves.
-            myEndFrame = tMovementSegment.myEndFrame;
+            // The rotation values are equal, so only the frame range grows, to the union of both
+            // ranges. A range that lies inside this one leaves it unchanged.
+            if (tMovementSegment.myStartFrame < myStartFrame)
+            {
+                myStartFrame = tMovementSegment.myStartFrame;
+            }
+            if (tMovementSegment.myEndFrame > myEndFrame)
+            {
+                myEndFrame = tMovementSegment.myEndFrame;
+            }
             myElapsedFrames = myEndFrame - myStartFrame;
             return true;
         }
 
         /// <summary>
         /// Unlike MovementSegment there is nothing to interpolate, and the segment ends at aTime
-        /// itself.
+        /// itself, except that a time before the start frame collapses the segment onto its start
+        /// frame instead of leaving the end before the start.
         /// </summary>
         public override void Truncate(int aTime)
         {
-            myEndFrame = aTime;
+            myEndFrame = aTime < myStartFrame ? myStartFrame : aTime;
             myElapsedFrames = myEndFrame - myStartFrame;
         }
     }
